The local table for serving option category localizations has its table and column names typed out separately in the destination name, the create statement and the load query. The spellings already disagree: the category id appears as both ServingoptionCategoryId and ServingOptionCategoryId. The load query also joins AccountLanguages but leaves most selected columns without saying which table they come from, so a same-named column there would break it. We want this populator to state its own names once and its query to be unambiguous. The created columns and the loaded rows must stay as they are.

The populator gives its table name in three places: DestinationTableName, the CREATE TABLE text and the FROM clause of the select. The create text repeats it again inside the primary key and both foreign key constraint names. The five column names are likewise typed once in the table definition and once in the select list, and the key columns appear again in the constraints and the join. Nothing ties these copies together, so a rename or a typo in one of them compiles cleanly and only fails when the SQL runs.

The copies have already drifted. The create text declares [ServingoptionCategoryId] with a lower-case o, while the foreign key a few lines further down constrains [ServingOptionCategoryId]. The select list uses the lower-case form again. This only works where the engine ignores case in identifiers, and a reader cannot tell which spelling is the intended one.

The select has a second weakness. It joins AccountLanguages as AL, yet only AccountLanguageId carries the TBL prefix. The localization id, the category id, Name and Description are bare. They resolve only as long as AccountLanguages has no column with any of those names. Name is a very ordinary thing for a language table to gain, and the query would then be rejected as ambiguous although nothing in this class had changed.

I want private constants for the table and its five columns, with all three properties using them. Constants suit this because every value is fixed, and the concatenated SQL is still a constant expression. I prefer plain concatenation to string.Format here: with six names, numbered placeholders would force the reader to count arguments, whereas a name such as CategoryIdColumn sits exactly where the column appears. I also considered generating both statements from a list of column descriptions, but types and constraints would have to go into that list too, which is a lot of machinery for five columns.

The spelling of the category id needs a deliberate choice. Tidying it to ServingOptionCategoryId looks nicer, but it would change the column name in the created table and in the result set. Code that maps columns to properties may well compare those names exactly, and that would have to be checked first. I therefore keep ServingoptionCategoryId, the form the column is declared and selected with today, and bring the foreign key's own column into line with it. The referenced side stays [ServingOptionCategoryId], because that name belongs to ServingOptionCategories. For the same reason the names AccountLanguages and ServingOptionCategories stay literal: this class does not own them.

Two examples show the effect. In the create text, the second foreign key now reads FOREIGN KEY ([ServingOptionCategoryId]) against a column declared as [ServingoptionCategoryId]; afterwards both read [ServingoptionCategoryId]. In the select, suppose AccountLanguages gains a Name column. Today's bare [Name] could then mean either table and the statement fails, while [TBL].[Name] still returns the localized category name. With no such column, both forms return the same value under the same result column name, since a prefix does not alter the output name.

Callers should notice nothing. The adapter adds this populator to a calculator and calls Populate with a source, a destination, an account id and a site id, and none of that is touched. The column order, types, NOT NULL rules, constraint names and the @accountId filter all stay as they are. In particular, the query still reads localizations for every site of the account, as its comment says. DestinationTableName returns the same text, and its stray second semicolon goes as that line is rewritten.

A test should pin the parts that matter to others. It should create the table in an empty local database that already holds the two parent tables, then check the five column names with their exact casing and order, and the three constraint names. It should also run the select against an AccountLanguages table that has its own Name and Description columns, and confirm that the localized texts come back for the requested account only.

@@ -19,11 +19,24 @@
     [DependsOn(typeof(AccountLanguagePopulator))]
     class ServingOptionCategoryLocalizationsPopulator : TablePopulator
     {
+        #region Schema names
+
+        // The table and its columns, named once for every statement below. The category id keeps
+        // the casing the column is created and selected with, because readers may match on it.
+        private const string LocalizationsTable = "ServingOptionCategoryLocalizations";
+        private const string LocalizationIdColumn = "ServingOptionCategoryLocalizationId";
+        private const string LanguageIdColumn = "AccountLanguageId";
+        private const string CategoryIdColumn = "ServingoptionCategoryId";
+        private const string NameColumn = "Name";
+        private const string DescriptionColumn = "Description";
+
+        #endregion
+
         #region Properties
 
         protected override string DestinationTableName
         {
-            get { return "ServingOptionCategoryLocalizations"; ; }
+            get { return LocalizationsTable; }
         }
 
         protected override string CREATE_SQL
@@ -33,15 +46,15 @@
                 // Name and Description are both NOT NULL, so this table rejects a localization row
                 // that lacks either one, even though nvarchar(4000) leaves ample room for long
                 // text.
-                return @"CREATE TABLE [ServingOptionCategoryLocalizations](
-                            [ServingOptionCategoryLocalizationId] UNIQUEIDENTIFIER NOT NULL,
-                            [AccountLanguageId]      UNIQUEIDENTIFIER NOT NULL,
-                            [ServingoptionCategoryId]             UNIQUEIDENTIFIER NOT NULL,
-                            [Name]                   NVARCHAR (4000)   NOT NULL,
-                            [Description]            NVARCHAR (4000)   NOT NULL,
-                            CONSTRAINT [PK_ServingOptionCategoryLocalizations] PRIMARY KEY ([ServingOptionCategoryLocalizationId] ),
-                            CONSTRAINT [FK_ServingOptionCategoryLocalizations_AccountLanguages] FOREIGN KEY ([AccountLanguageId]) REFERENCES [AccountLanguages] ([AccountLanguageId]),
-                            CONSTRAINT [FK_ServingOptionCategoryLocalizations_ServingOptionCategories] FOREIGN KEY ([ServingOptionCategoryId]) REFERENCES [ServingOptionCategories] ([ServingOptionCategoryId])
+                return @"CREATE TABLE [" + LocalizationsTable + @"](
+                            [" + LocalizationIdColumn + @"] UNIQUEIDENTIFIER NOT NULL,
+                            [" + LanguageIdColumn + @"]      UNIQUEIDENTIFIER NOT NULL,
+                            [" + CategoryIdColumn + @"]             UNIQUEIDENTIFIER NOT NULL,
+                            [" + NameColumn + @"]                   NVARCHAR (4000)   NOT NULL,
+                            [" + DescriptionColumn + @"]            NVARCHAR (4000)   NOT NULL,
+                            CONSTRAINT [PK_" + LocalizationsTable + @"] PRIMARY KEY ([" + LocalizationIdColumn + @"] ),
+                            CONSTRAINT [FK_" + LocalizationsTable + @"_AccountLanguages] FOREIGN KEY ([" + LanguageIdColumn + @"]) REFERENCES [AccountLanguages] ([AccountLanguageId]),
+                            CONSTRAINT [FK_" + LocalizationsTable + @"_ServingOptionCategories] FOREIGN KEY ([" + CategoryIdColumn + @"]) REFERENCES [ServingOptionCategories] ([ServingOptionCategoryId])
                         )";
             }
         }
@@ -53,13 +66,13 @@
                 // Only the AccountLanguages join scopes the rows, to @accountId. There is no site
                 // filter, so every category localization for the account's languages is read,
                 // whichever site uses the category.
-                return @"SELECT [ServingOptionCategoryLocalizationId]
-      ,[TBL].[AccountLanguageId]
-      ,[ServingoptionCategoryId]
-      ,[Name]
-      ,[Description]
-  FROM [ServingOptionCategoryLocalizations] [TBL]
-  INNER JOIN [AccountLanguages] [AL] ON TBL.AccountLanguageId = AL.AccountLanguageId
+                return @"SELECT [TBL].[" + LocalizationIdColumn + @"]
+      ,[TBL].[" + LanguageIdColumn + @"]
+      ,[TBL].[" + CategoryIdColumn + @"]
+      ,[TBL].[" + NameColumn + @"]
+      ,[TBL].[" + DescriptionColumn + @"]
+  FROM [" + LocalizationsTable + @"] [TBL]
+  INNER JOIN [AccountLanguages] [AL] ON [TBL].[" + LanguageIdColumn + @"] = AL.AccountLanguageId
   WHERE AL.AccountId = @accountId";
             }
         }
